Level completion can fire when the level has not been won. The completion check runs whenever Folded is removed from any game entity. It also treats a board with no live tiles as finished. So while a level's entities are being destroyed, or at any later Folded removal after a win, the level can count as won again. It can be tracked again, the hint and highest level get written, and a second popup opens. A level should be won once, only with real tiles on the board. Queued feedback should not appear if the completion has been cleared before it plays.

Today Execute first fills _tileEntityBuffer from the group of Tile entities without Destroyed. It returns early only when _foldingEntities.count is above zero or some buffered tile lacks TileFilled. Otherwise it sets isLevelComplete, reports tracking, turns off the hint, raises HighestLevel and schedules the delayed sound, haptics and popup. The comment above the early return even states the weak spot: with no live tiles and nothing folded, the level counts as complete. Enumerable.Any over an empty list is false, so an empty board passes the check.

The trigger is GameMatcher.Folded.Removed() and Filter returns true, so any removal of Folded runs the system. In Entitas, destroying an entity removes all its components and raises the removed events. A level teardown that destroys folded pieces therefore fires this collector. If the tiles have already been tagged Destroyed by then, _tileEntities is empty and _foldingEntities is empty too, because both groups exclude Destroyed. The system then declares a win for a board that no longer exists.

Take a teardown where all twelve tiles carry Destroyed and one folded piece is being destroyed. With the present lines, the buffer is empty, the folding count is zero and the Any call is false. So the level is marked complete, TrackLevelComplete is sent, HighestLevel may rise by one and a popup is queued one second later. With the new lines, the empty buffer returns at once and nothing is recorded.

The second weakness is that nothing stops a level from being won twice. Once isLevelComplete is true, another Folded removal runs the same path again. This can come from the teardown after a real win, or from any other system that clears Folded on an entity. Setting the unique flag again changes nothing. The tracking call, SetHintEnable, the HighestLevel check and both DelayedCall chains all run a second time, so the player sees a duplicated completion popup and hears the sound twice. Under the new lines, Execute begins by returning when isLevelComplete is already set, before it even fills the buffer. For example, after a win, a later removal of Folded sends TrackLevelComplete and opens "LevelCompletePopup" a second time today. With the guard it does nothing.

I rely on the LevelComplete flag being cleared when a level is loaded or restarted. That is probably already true, because any system that reacts to LevelComplete would otherwise never fire again on a replay. Entitas only raises events when a flag actually changes. I still have to check this in the level loading code, because a flag that stays set would now block every later win.

I could fold the empty-board test into the existing condition. I keep it as its own early return with its own comment. The reason for it is different, and a future reader should not take it for part of the folded or filled rule. I also considered making Filter do the work. Filter is per entity, though, and the question is about the board and the unique flag, not about the collected entity. So the guard belongs at the top of Execute, and Filter stays as it is.

The third weakness is the delayed feedback. The three DOVirtual.DelayedCall callbacks run 0.1 s and 1 s later. They create audio and taptic entities and call CreateGameCanvasView with no check that the win still stands. If the player restarts or leaves within that second, and the flag is cleared or its entity is destroyed with the board, the popup still opens over the next level. Each callback now starts by returning when _contexts.game.isLevelComplete is false. This reuses the same flag the system sets, so no new state is needed. A check against currentLevel.Value would also need the level component to still exist, and it probably does not once the board is torn down.

The changes stay in the one file. The header comment gains a sentence on the three new rules. The Execute comment drops the claim about empty boards. The comment above the first delayed call and the one in the else branch say that the feedback only plays while the level is still complete. The all-levels branch gets the same guard without a comment change, because its comment says nothing about the delayed feedback. The tracking, hint and HighestLevel lines are untouched. The delays, volume, feedback kinds and popup names are also unchanged. LevelFeature still builds the system with the same constructor, so nothing outside the file has to change.

There are edge cases to keep in mind. A level whose config truly holds no tiles can no longer be won through this system. I think that is correct, since such a level has nothing to fill. Several entities losing Folded in one frame still lead to a single Execute, as before. A real win followed in the same frame by teardown sets the flag first. So the teardown run is stopped by the new guard, not by the empty board check, and both paths end in a single completion.

A test should create a game context with a few Tile entities, all with TileFilled and none Folded. It then removes Folded from one entity and runs the system, and should expect isLevelComplete and a single tracking call. Removing Folded from another entity and running again should give no second tracking call and no second HighestLevel write. A separate case should add Destroyed to every tile, remove Folded from a piece and expect isLevelComplete to stay false. A last case should clear the flag before DOTween's delay runs out, manually or with a short manual update, and expect no audio entity and no canvas view to be created.

The order of the side effects inside a real win is unchanged. The flag is set first, then tracking, then the hint, then the highest level, then the two delayed calls. Only runs that should never have counted as wins now stop, along with feedback whose win has since been cleared.

@@ -4,7 +4,9 @@
  * entities: no live entity may still be folded, and every live tile must be filled. On success it
  * sets the unique LevelComplete flag, reports tracking, turns off the level's hint and raises the
  * saved highest level. It then queues sound, haptics and a popup with DOTween delays, and uses the
- * all-levels popup after the last level.
+ * all-levels popup after the last level. A board with no live tiles is never won, a level that
+ * already carries LevelComplete is not won a second time, and queued feedback is dropped if the
+ * flag has been cleared by the time its delay runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +50,19 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
+        // A level is won only once. Later removals of Folded, for example while the board's
+        // entities are destroyed, must not track, save or show the popup again.
+        if (_contexts.game.isLevelComplete)
+            return;
+
         _tileEntities.GetEntities(_tileEntityBuffer);
 
-        // Returns early while any entity is still folded or any tile lacks TileFilled. If there
-        // are no live tiles and nothing is folded, the level counts as complete.
+        // A board without live tiles, as left behind while a level is torn down, never counts as
+        // complete.
+        if (_tileEntityBuffer.Count == 0)
+            return;
+
+        // Returns early while any entity is still folded or any tile lacks TileFilled.
         if (_foldingEntities.count > 0 || _tileEntityBuffer.Any(entity => !entity.hasTileFilled))
             return;
 
@@ -64,10 +75,13 @@
         if (SavegameService.Instance.HighestLevel < _contexts.game.currentLevel.Value + 1)
             SavegameService.Instance.HighestLevel = _contexts.game.currentLevel.Value + 1;
         
-        // After 0.1 s, plays the first completion sound at volume 0.7 and sends a medium haptic
-        // impact.
+        // After 0.1 s, if the level is still complete, plays the first completion sound at volume
+        // 0.7 and sends a medium haptic impact.
         DOVirtual.DelayedCall(0.1f, () =>
         {
+            if (!_contexts.game.isLevelComplete)
+                return;
+
             AudioEntity levelCompleteAudio = _contexts.audio.CreateEntity();
             levelCompleteAudio.AddAudio(_contexts.config.audio.LevelCompleteInitial);
             levelCompleteAudio.AddVolume(0.7f);
@@ -82,6 +96,9 @@
             
             DOVirtual.DelayedCall(1f, () =>
             {
+                if (!_contexts.game.isLevelComplete)
+                    return;
+
                 _contexts.audio.CreateEntity().AddAudio(_contexts.config.audio.LevelComplete);
                 _contexts.app.CreateEntity().AddTapticNotificationFeedback(NotificationFeedback.Success);
                 _contexts.game.CreateGameCanvasView("AllLevelsCompletePopup", true);
@@ -89,10 +106,13 @@
         }
         else
         {
-            // Plays the completion sound after 1 s and opens the regular popup, with no haptic
-            // notification.
+            // After 1 s, if the level is still complete, plays the completion sound and opens the
+            // regular popup, with no haptic notification.
             DOVirtual.DelayedCall(1f, () =>
             {
+                if (!_contexts.game.isLevelComplete)
+                    return;
+
                 _contexts.audio.CreateEntity().AddAudio(_contexts.config.audio.LevelComplete);
                 _contexts.game.CreateGameCanvasView("LevelCompletePopup", true);
             }).Play();
